Calls to system functions and methods in a script are resolved wrongly in three cases. A call that omits a required argument can be accepted, and the function then receives a meaningless placeholder. A valid call can be refused when omitted arguments default to null and the function has several forms. When the function itself rejects a value, the script author is told that the argument types or count do not match, which is untrue. Such calls should be refused, accepted, or explained with the function's own reason. Calls that resolve properly today must keep working.

CallFunction turns a system function or method call into an object by walking the public constructors of the symbol's class. For each one it checks that no more arguments were passed than there are parameters, converts the arguments it has, fills the rest from DefaultValue, and asks Activator.CreateInstance for an instance of the class. Any exception on the way is swallowed and the next constructor is tried. If none works, the parser gets a message saying that types or count do not match.

The first weakness is in the filling step. DefaultValue is read for every parameter that was left out, whether or not it has a default. For a required parameter, reflection answers with DBNull.Value instead of throwing. Most parameter types refuse that value, so the attempt fails by accident and the loop moves on. A parameter typed as object takes it happily, and the call counts as a success.

The second weakness is that the constructor being examined is not the one being called. The arguments are prepared for ctor, but CreateInstance receives only the class and the values, and searches all the constructors again. A null value carries no type, so when omitted parameters default to null, two overloads can fit equally well. The search then throws for ambiguity, the inner catch hides it, and the same thing can happen on the next round.

The third is the empty catch itself. It treats "these arguments do not fit" and "the constructor ran and threw" as the same event. The second arrives as a TargetInvocationException with the real cause inside, and that cause is dropped. The author reads that the types or count are wrong when both are right, and goes looking in the wrong place.

Take a class with one constructor (IExpression a, object b) and a script that passes one argument. Under the present lines the value list becomes the converted argument followed by DBNull.Value, the instance is created, and b holds DBNull. Under the new lines b is not optional, so the constructor is not a match and the parser gets the existing mismatch message. Now take the overloads (IExpression a, string b = null) and (IExpression a, IExpression b = null), again with one argument. Today both rounds build the argument plus null, both searches are ambiguous, and a legitimate call is refused. Afterwards the first of the two in reflection order is invoked directly and its instance is returned.

For the misleading message, suppose a function named MA has a constructor that throws an exception with the text "period must be positive". Today the report is 函数MA调用有误，参数类型或者个数不匹配, and the text of the exception is lost. With the new lines it becomes MA函数使用有误，原因：period must be positive. The position stays -1, -1 and the method still returns null, so only the wording differs for whoever consumes the result.

I put the argument preparation in a private static helper that answers yes or no for a single constructor. It refuses when there are too many arguments, when an omitted parameter is not optional, or when a conversion throws. Catching conversion failures there matters: whatever ConvertFrom throws is a mismatch by definition, and it must not be confused with a failure inside the constructor. The loop is then left with one job, which is to invoke and to tell the two kinds of failure apart.

For the omitted parameters I test IsOptional rather than comparing DefaultValue with DBNull. It states the rule directly, and C# parameters with declared defaults satisfy it, including those whose default is null. The documented example of two arguments against (a, b, c = 5) therefore still gives c the value 5. Calling ctor.Invoke keeps the wrapping in TargetInvocationException that the reporting depends on, and it removes the second search altogether. Trying to give nulls a type so that CreateInstance could choose would be more work for a choice the loop has already made.

I considered stopping at the first constructor that throws, since its arguments did fit. That would break calls that succeed today because a later overload accepts them. So the failure is only remembered, and it is reported once every constructor has been tried without success. If several throw, the first one is kept, which agrees with the order of preference the loop already has. When InnerException is absent, the wrapper itself serves as the reason.

Some things deliberately stay put. The order of constructors is unchanged, so a longer one with defaults may still win over an exact fit that comes after it. An instance that is not a LineBase still comes back as null without a message, because the as-cast remains. A null paramList still raises inside the loop's try and ends in the mismatch message, since the helper reads its count before its own handler begins.

One case needs a check before this goes in: constructors that end in a params array. The search in CreateInstance can gather a loose value into an array, whereas a direct invocation expects the array itself. ConvertFrom is asked for the parameter type, so it probably returns an array already, but that has to be confirmed against the classes in use. An omitted params array also counts as required now. The opening comment and the method summary describe the matching rule too loosely for the new behaviour, so both need to state it.

Tests should pin down each outcome separately: an omitted required object parameter gives the mismatch message and null; two overloads with null defaults yield an instance; a constructor that throws gets its own text reported; and a throwing overload followed by a working one yields the working instance with no report at all. A declared default such as 5 arriving intact and an excess argument being refused guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * instance (properties, parameters, user functions, lines, binary operations), and the rest
  * construct statement nodes directly. Symbols are resolved lazily in GetObject, which caches the
  * created object on the symbol. Function calls are built by matching the argument list against
- * constructors of the symbol's class. Problems are reported through the parser with position -1,
- * -1 instead of being thrown.
+ * constructors of the symbol's class; a constructor matches only if every parameter left out is
+ * optional. Problems, including an exception thrown by a matched constructor when no other one
+ * works, are reported through the parser with position -1, -1 instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -229,11 +230,13 @@
 
         /// <summary>
         /// Builds a call node. For system functions and methods, it tries each public constructor
-        /// of the symbol's class and uses the first one that takes at least as many parameters as
-        /// were passed. Each argument is converted to its parameter type, and missing trailing
-        /// parameters take their declared defaults. For example, with two arguments and a
-        /// constructor (a, b, c = 5), c receives 5. User functions become a CallStatement, while a
-        /// null symbol or any other symbol type returns null.
+        /// of the symbol's class and uses the first one that fits the arguments and does not throw.
+        /// Each argument is converted to its parameter type, and missing trailing parameters take
+        /// their declared defaults; a missing required parameter rules the constructor out. For
+        /// example, with two arguments and a constructor (a, b, c = 5), c receives 5. If no
+        /// constructor succeeds but one that fitted threw, its exception message is reported. User
+        /// functions become a CallStatement, while a null symbol or any other symbol type returns
+        /// null.
         /// </summary>
         public IExpression CallFunction(Symbol symbol, List<IExpression> paramList)
         {
@@ -242,33 +245,34 @@
                 if (symbol == null) return null;
                 else if (symbol.Type == FormulaSymbolType.SystemFunction || symbol.Type == FormulaSymbolType.Method)
                 {
+                    Exception failure = null;
                     foreach (var ctor in symbol.ClassType.GetConstructors())
                     {
                         try
                         {
-                            var pif = ctor.GetParameters().ToList();
-                            // Only the argument count is checked up front. A type mismatch shows
-                            // up as an exception from ConvertFrom or CreateInstance, which the
-                            // inner catch swallows before moving on to the next constructor.
-                            if (paramList.Count <= pif.Count)
+                            object[] args;
+                            if (TryBindArguments(ctor, paramList, out args))
                             {
-                                var def = new List<object>();
-                                for (var i = 0; i < pif.Count; i++)
-                                {
-                                    if (i < paramList.Count)
-                                    {
-                                        // Arguments are matched to parameters by position only,
-                                        // never by name.
-                                        def.Add(paramList[i].ConvertFrom(pif[i].ParameterType));
-                                    }
-                                    else def.Add(pif[i].DefaultValue);
-                                }
-                                // The as-cast means an instance that is not a LineBase comes back
-                                // as null rather than raising an error.
-                                return Activator.CreateInstance(symbol.ClassType, def.ToArray()) as LineBase;
+                                // This very constructor is invoked, because a new lookup by value
+                                // cannot tell overloads apart once a default is null. The as-cast
+                                // means an instance that is not a LineBase comes back as null
+                                // rather than raising an error.
+                                return ctor.Invoke(args) as LineBase;
                             }
                         }
+                        catch (TargetInvocationException exp)
+                        {
+                            // The arguments fitted, but the constructor itself threw. A later
+                            // constructor may still work, so the reason is only kept for now.
+                            if (failure == null) failure = exp.InnerException ?? exp;
+                        }
                         catch (Exception) { }
+                    }
+
+                    if (failure != null)
+                    {
+                        Parser.Error(string.Format("{0}函数使用有误，原因：{1}", symbol.Name, failure.Message), -1, -1);
+                        return null;
                     }
 
                     // This is reached only when no constructor accepted the arguments; the message
@@ -302,6 +306,38 @@
         }
 
         /// <summary>
+        /// Prepares the argument values for one constructor. Returns false when too many arguments
+        /// were passed, when a required parameter was left out, or when an argument cannot be
+        /// converted to its parameter type.
+        /// </summary>
+        private static bool TryBindArguments(ConstructorInfo ctor, List<IExpression> paramList, out object[] args)
+        {
+            args = null;
+            var pif = ctor.GetParameters();
+            if (paramList.Count > pif.Length) return false;
+
+            var values = new object[pif.Length];
+            try
+            {
+                for (var i = 0; i < pif.Length; i++)
+                {
+                    // Arguments are matched to parameters by position only, never by name.
+                    if (i < paramList.Count) values[i] = paramList[i].ConvertFrom(pif[i].ParameterType);
+                    else if (pif[i].IsOptional) values[i] = pif[i].DefaultValue;
+                    // DefaultValue of a required parameter would be DBNull, not a usable value.
+                    else return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            args = values;
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same pattern as DefineScriptParameter: the script creates the index
         /// parameter, and it is exposed as a variable in the current execution scope under the
         /// symbol's name and data type.
